The Eq. K4-2 calculation for in-plane moment on round HSS carries its formula twice in code, once per overload, and its log text twice more, with two sets of placeholder numbers that are off by one from each other. Any correction has to be repeated in every copy, and a miss would make the two overloads disagree or let the log show something other than what was computed. Please have the calculation and its log entry each stated once. Both overloads must keep their signatures, results and logged text exactly as they are.

The overload without a factor writes out the whole expression, 0.6 times F_y, t, D_b squared and the sine ratio, and then calls WriteToLog with 1 as the factor. Its own summary admits the cost: it is the same expression as the factored overload without the multiplier, so a change to the formula has to be made in both. The file header says the same thing, that both overloads compute the expression inline. Nothing but discipline keeps the two in step.

WriteToLog repeats the pattern. It asks MustApplyTimesFactor and then picks one of two AddEquationToLog calls, each with its own template and its own array. The factored template wraps the formula in "{7} * (" and ")", and because the factor sits at index 7, every later placeholder is one higher than in the other branch: F_y is {8} in one and {7} in the other, and the result is {16} against {15}. Apart from that wrapper the two templates describe the same formula, symbolically and then with values. A slip in one index would print the wrong quantity in only one of the branches, which is easy to overlook.

For the calculation, I have the unfactored overload return Calc(1, F_y, t, D_b, theta). It already tells WriteToLog that its factor is 1, so this states in code what it does today for the log. Multiplying a double by 1 returns the same double, and that holds for infinities and NaN as well, so the result does not move. This relies on the factored overload applying its multiplier to the finished product, which is what the header and the summary describe. The log call then happens once, inside the factored overload, still with 1. Going the other way, with the factored overload multiplying the unfactored result, would be worse: the inner call would log an entry of its own before the outer one did.

For the log, I keep the unfactored array because its entries 0 to 15 can stay at their present indices, and I append two more. Entry 16 is the factor's text followed by " * (", and entry 17 is ")"; both are empty strings when MustApplyTimesFactor says no. The single template places {16} before each 0.6 and {17} after each ratio. I considered keeping two templates over one shared array, but that would still leave the formula typed twice in text, which is the part most likely to drift. An array holding the factor in the middle would renumber everything for no gain.

Take F_y = 50, t = 0.5, D_b = 4 and theta = π/2. The sine is 1, the ratio is 1, and the unfactored overload gives 0.6·50·0.5·16 = 240 under the present lines. Under the new ones it is 1 times that same 240. With the sine at 0.5 the ratio is 2.5 and both give 600, up to the usual rounding of Math.Sin, which is the same on both sides.

On the log side, suppose a factor of 0.75 that MustApplyTimesFactor accepts. Today the right-hand side opens with the factor text, " * (0.6*", and ends in three closing parentheses. With the new template, {16} supplies the factor text and " * (", the formula ends in two parentheses, and {17} adds the third, so the characters match. For a factor it rejects, {16} and {17} vanish and the line starts at 0.6 with two closing parentheses, as the else branch writes it now.

Two smaller points need care. AddEquationToLog receives a longer array with some empty entries; the present templates already leave entries such as {0} and {3} unreferenced, so it probably just substitutes by index, but that is worth checking. The comments that speak of two inline formulas and of shifted placeholder numbers become false, so they have to be rewritten along with the code.

A test should pin that the unfactored overload equals the factored one called with 1, for an ordinary angle and for theta = 0, where the division by zero has to stay non-finite. If the log can be captured, one entry with a factor that is shown and one without should be compared character for character with today's text, and each call should produce exactly one entry.

@@ -1,8 +1,8 @@
 /*
  * Evaluates 0.6·F_y·t·D_b²·(1 + 3 sin θ)/(4 sin²θ), optionally scaled by a TimesFactor, and, while
  * logging is active, records the formula under Eq. K4-2 both symbolically and with the values
- * substituted. Both Calc overloads compute the same expression inline and then pass their inputs
- * and result to the private WriteToLog; the overload without a factor passes 1. θ goes through
+ * substituted. The factored Calc overload computes the expression and passes its inputs and result
+ * to the private WriteToLog; the unfactored overload calls the factored one with 1. θ goes through
  * Math.Sin, which reads it in radians, so the caller supplies radians. Example: θ = π/2 gives sin
  * θ = 1 and a ratio of (1 + 3)/4 = 1, so the result is 0.6·F_y·t·D_b².
  */
@@ -31,53 +31,25 @@
             return Result;
         }
         /// <summary>
-        /// This is the same expression as the factored overload, without the multiplier, so a
-        /// change to the formula has to be made in both overloads. Example: sin θ = 0.5 gives (1 +
-        /// 1.5)/(4·0.25) = 2.5, so the result is 1.5·F_y·t·D_b².
+        /// This is the factored overload with a factor of 1, which leaves the product unchanged.
+        /// Example: sin θ = 0.5 gives (1 + 1.5)/(4·0.25) = 2.5, so the result is 1.5·F_y·t·D_b².
         /// </summary>
         public static double Calc(double F_y, double t, double D_b, double theta)
         {
-            //Logging Equation
-            double Result = 0.6 * F_y * t * System.Math.Pow(D_b, 2) * ((1 + 3 * Math.Sin(theta)) / (4 * System.Math.Pow(Math.Sin(theta), 2)));
-            // Passes 1 as the factor, so the log line follows whichever branch
-            // MustApplyTimesFactor selects for 1.
-            if (IsLogginActive()) WriteToLog(1, F_y, t, D_b, theta, Result);
-            return Result;
+            // Whether the log line shows the factor 1 is up to MustApplyTimesFactor.
+            return Calc(1, F_y, t, D_b, theta);
         }
 
 
         // Private Functions
         private static void WriteToLog(double TimesFactor, double F_y, double t, double D_b, double theta, double Result)
         {
-            // The branch decides whether the factor {7} is written into the log. The two templates
-            // differ only in that, but their placeholder numbers shift by one, so each array entry
-            // must stay at the index its comment gives. Entries 0 to 5 are fixed tokens passed to
-            // AddEquationToLog together with the template.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (0.6*{8}*{9}*{10}{1}2{1}*((1 + 3*sin({11}))/(4*sin({11}){1}2{1}))) = {7} * (0.6*{12}*{13}*{14}{1}2{1}*((1 + 3*sin({15}))/(4*sin({15}){1}2{1}))) = {5}{16}{5}",
-                    new string[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(101), //[6]: P_n
-                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]:TimesFactor
-                    EquationNomenclatureAISC360Truss.DisplayName(50), //[8]: F_y
-                    EquationNomenclatureAISC360Truss.DisplayName(138), //[9]: t
-                    EquationNomenclatureAISC360Truss.DisplayName(30), //[10]: D
-                    EquationNomenclatureAISC360Truss.DisplayName(152), //[11]: theta
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //[12]
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[13]
-                    D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[14]
-                    theta.ToSmartString(DataType.PlainNumbers), //[15]
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, //[16]
-                    "Eq. K4-2",
-                    EQuationPriority.Low);
-            else AddEquationToLog(
-                    "{6} = 0.6*{7}*{8}*{9}{1}2{1}*((1 + 3*sin({10}))/(4*sin({10}){1}2{1})) = 0.6*{11}*{12}*{13}{1}2{1}*((1 + 3*sin({14}))/(4*sin({14}){1}2{1})) = {5}{15}{5}",
+            // {16} and {17} wrap the formula in "factor * (" and ")", and are both empty when the
+            // factor is not to be shown. Each array entry must stay at the index its comment gives.
+            // Entries 0 to 5 are fixed tokens passed to AddEquationToLog together with the template.
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+            AddEquationToLog(
+                    "{6} = {16}0.6*{7}*{8}*{9}{1}2{1}*((1 + 3*sin({10}))/(4*sin({10}){1}2{1})){17} = {16}0.6*{11}*{12}*{13}{1}2{1}*((1 + 3*sin({14}))/(4*sin({14}){1}2{1})){17} = {5}{15}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -94,7 +66,9 @@
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[12]
                     D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[13]
                     theta.ToSmartString(DataType.PlainNumbers), //[14]
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, //[15]
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), //[15]
+                    ShowFactor ? TimesFactor.ToSmartString(DataType.PlainNumbers) + " * (" : "", //[16]: TimesFactor, opening
+                    ShowFactor ? ")" : ""}, //[17]: TimesFactor, closing
                     "Eq. K4-2",
                     EQuationPriority.Low);
         }
